The academy config has to spell out every setting on every single entry. If all items share the same upgrade, or are all free, each item repeats it, and a run of levels with the same stars and award repeats those too. That makes the XML long and easy to get wrong when a common value changes.

We want to state "upgrade" and "free" once on the items section, and "stars", "award" and "view_award" once on the levels section, with any entry able to override them. A level with its own award must never display the shared view award. Existing configs should load as before.

Today each entry is read in isolation. For an item, `UpgradeId` comes from the "upgrade" attribute of that item element, and `IsFree` is assigned only when that same element has "free". For a level, `Stars` and `Awards` come from the level element, and "view_award" is looked up there and nowhere else. The enclosing elements, `xItems` and `xLevels`, serve only as containers to iterate over. Anything common to the whole section therefore has to be copied onto each entry, and changing a common value means touching every copy without missing one.

The natural home for a shared value is the section element, because it already groups exactly the entries the value applies to and the parser already holds it in a local variable. I keep the same attribute names there, so "upgrade" on the items element means what "upgrade" on an item means. A separate defaults element would also work, but it would add another optional child and a null check for it, and config authors would have to learn one more name. Putting the defaults on the section costs neither.

The rule is that the entry wins, then the section, then whatever happens now. I put it in one small helper, `pickAttributeOwner`, which returns the element to read from rather than the value. That matters because the attributes have different types: an int, a boolean and item strings. Returning the element lets each call site keep using the getter it uses already, and one presence check serves them all. The two int attributes go through a second helper, `getIntWithDefault`, so the attribute name is written once per read and cannot drift between the check and the getter.

When neither element has the attribute, the helper returns the entry itself. This is deliberate. I don't want to decide here what a missing "upgrade" or "stars" means; `GetAttributeInt` on the entry decides that today, and it goes on deciding it with the same element and the same name. The same holds for a missing "award", which still passes through `GetAttribute` on the level and then `ItemUtils.fromStringToItems`. A config with no attributes on its sections therefore takes the same reads to the same results.

Take an items element with upgrade="7" and free="true", holding item 101 with neither attribute and item 102 with free="false". Under the present lines, item 101 gets whatever `GetAttributeInt` returns for an absent attribute, and its `IsFree` is never assigned, because the section is not consulted. Under the new lines item 101 gets `UpgradeId` 7 and `IsFree` true. Item 102 also gets 7, but its own free="false" is found first, so `IsFree` is set to false. That second case is why the check is on presence and not on the value: an explicit false has to be able to undo a shared true.

Awards need more care, because "view_award" is tied to "award". If each fell back on its own, a levels element with both attributes would cause trouble for a level that overrides only "award": the player would be granted the level's own items while the shared view list was displayed. Today such a level shows a copy of its own award, and that is still the right outcome. So the level's own "view_award" comes first, and otherwise "view_award" is read from the same element that supplied "award". The shared view list never travels without the shared award.

With concrete values: the levels element has stars="50", award="A" and view_award="B". Level 3 carries only its value, and level 4 adds award="C". Under the new lines level 3 gets 50 stars, awards from A and view awards from B. Level 4 also gets 50 stars, but its awards come from C, and since the level element has no "view_award", its `ViewAwards` is a copy of C. Under the present lines level 3 would read stars and award from attributes that are not on it. One consequence is that a section "view_award" without a section "award" is never used, which I accept and state in the comment.

I leave "itemId" and a level's "value" out of the defaults. They identify the entry, and items are keyed by the id, so a shared "itemId" would make entries overwrite one another. I also parse the shared award string again for each level instead of parsing it once and handing the result around. The existing copy into `ViewAwards` shows that separate lists matter here, and one list shared by many levels would undermine that.

Compatibility has one soft spot. An attribute with one of these five names on a section element is ignored now and would start to count. I think that is unlikely to exist, since it has no effect at present, but the shipped academy XML is worth checking. The signature of `parse` is unchanged, and the class is still mapped as a singleton and handed to the config loading command as the academy parser, so nothing there needs to follow.

Tests should pin down a config without section attributes, the two examples above, and a level that inherits "award" but brings its own "view_award", which must keep its own. An explicitly empty "award" on a level is worth a case too: it should count as present and block the shared one, provided `HasAttribute` reports empty attributes, which still has to be checked.

@@ -2,6 +2,9 @@
  * Fills AcademyProxy from the academy XML. It reads the activation trigger, the per-item settings,
  * an optional box mediator, the level rewards, the star item and the box defaults. Every section
  * except "mediator" is required and is read with GetChild without a null check.
+ * The "items" and "levels" elements may carry defaults for the entries inside them: "upgrade" and
+ * "free" for items, "stars", "award" and "view_award" for levels. An attribute on the entry itself
+ * wins over the default.
  */
 using Glib.initApp;
 using Glib.xml;
@@ -29,16 +32,20 @@
 			// The trigger is read from the root element itself.
 			Proxy.ActivateTrigger = parseActivationTrigger(xml);
 
+			// "upgrade" and "free" may be set on the section for all items. "itemId" is always
+			// read from the item itself.
 			XML xItems = xml.GetChild("items");
 			foreach (XML x in xItems.GetChildren("item"))
 			{
 				AcademyItemInfo item = new AcademyItemInfo();
 				item.Id = x.GetAttributeInt("itemId");
-				item.UpgradeId = x.GetAttributeInt("upgrade");
+				item.UpgradeId = getIntWithDefault(x, xItems, "upgrade");
 
-                if(x.HasAttribute("free"))
+                // An item can opt out of a shared free="true" with its own free="false".
+                XML xFree = pickAttributeOwner(x, xItems, "free");
+                if(xFree.HasAttribute("free"))
                 {
-                    item.IsFree = x.GetAttributeBoolean("free");
+                    item.IsFree = xFree.GetAttributeBoolean("free");
                 }
 
 				// Items are keyed by itemId, so a repeated id replaces the earlier entry.
@@ -59,20 +66,29 @@
                 Proxy.BoxMediatorCellY = xMediator.GetAttributeInt("cellY");
 			}
 
+			// "stars", "award" and "view_award" may be set on the section for all levels. "value"
+			// is always read from the level itself.
 			XML xLevels = xml.GetChild("levels");
 			foreach (XML x in xLevels.GetChildren("level"))
 			{
 				AcademyLevelInfo info = new AcademyLevelInfo();
 				info.Level = x.GetAttributeInt("value");
-				info.Stars = x.GetAttributeInt("stars");
-				info.Awards = ItemUtils.fromStringToItems(x.GetAttribute("award"));
+				info.Stars = getIntWithDefault(x, xLevels, "stars");
+
+				XML xAward = pickAttributeOwner(x, xLevels, "award");
+				info.Awards = ItemUtils.fromStringToItems(xAward.GetAttribute("award"));
+
+                // The section's "view_award" belongs to the section's "award", so it is used only
+                // when the award comes from there too. A level with its own award never shows the
+                // shared one.
+                XML xViewAward = x.HasAttribute("view_award") ? x : xAward;
 
                 // ViewAwards defaults to a separate copy of Awards, so changing one list does not
-                // change the other. If Awards is null and there is no "view_award", ViewAwards is
+                // change the other. If Awards is null and no "view_award" applies, ViewAwards is
                 // left unset.
-                if(x.HasAttribute("view_award"))
+                if(xViewAward.HasAttribute("view_award"))
                 {
-                    info.ViewAwards = ItemUtils.fromStringToItems(x.GetAttribute("view_award"));
+                    info.ViewAwards = ItemUtils.fromStringToItems(xViewAward.GetAttribute("view_award"));
                 }
                 else if(info.Awards != null)
                 {
@@ -91,5 +107,28 @@
 			Proxy.BoxInfo.Values = xBox.GetAttributeIntList("default_values", ',');
 			Proxy.BoxInfo.Inc = xBox.GetAttributeInt("inc");
 		}
+
+		/// <summary>
+		/// Returns the element to read the attribute from: the entry if it has the attribute,
+		/// otherwise the section if that has it. If neither has it, the entry is returned, so a
+		/// missing attribute is read the same way as without defaults.
+		/// </summary>
+		private static XML pickAttributeOwner(XML xEntry, XML xSection, string name)
+		{
+			if (!xEntry.HasAttribute(name) && xSection.HasAttribute(name))
+			{
+				return xSection;
+			}
+
+			return xEntry;
+		}
+
+		/// <summary>
+		/// Reads an int attribute of an entry, falling back to the section that holds the entry.
+		/// </summary>
+		private static int getIntWithDefault(XML xEntry, XML xSection, string name)
+		{
+			return pickAttributeOwner(xEntry, xSection, name).GetAttributeInt(name);
+		}
     }
 }
